When journal entries are loaded, the registration number of each entry is dropped. Each row only records whether a number was present ("is_regist_num" is "1" or "0"). A caller that needs the number itself, for example to check or show it next to the entry, has to parse the raw JSON again. Callers should be able to ask for the registration number to be kept in each row. Callers that do not ask must get exactly the rows they get today, with the same keys and values.

Today, `Initialize` walks every member of the parsed JSON object and builds one flat `Dictionary<string, string>` per entry. For the registration number it calls `GetData(rd.Value,"regist_num")` once and stores only `"0"` or `"1"` under `is_regist_num`, depending on `string.IsNullOrEmpty`. The value is then lost. The only way to get it back is the stored `JsonValue`, so a caller would have to parse the whole document a second time and match entries up by hand. The model exists to spare callers exactly that work.

I want an opt-in way to keep the number, not a change to the default shape of a row. Rows are plain string dictionaries that probably flow into code that expects a known key set. Some consumer may list the keys or compare rows. Putting a new `regist_num` key into every row unconditionally could upset such code. So the default path must keep producing exactly the keys it produces now. The existing call `new SpaicModel(json, "slip")` and the two-argument `Initialize` keep their meaning.

The entry points that exist already suggest the shape of the option. The constructor just forwards to `Initialize`. I add a three-argument constructor and a three-argument `Initialize` that take a `bool KeepRegistNum`. The two-argument `Initialize` becomes a one-line call with `false`, so the parsing logic lives in a single place. A settable property was the other choice the code hints at, but it does not fit here. The two-argument constructor calls `Initialize` immediately, so a property set after that construction would come too late to matter. The parameter names follow the file's existing PascalCase style (`JsonValue`, `SubType`).

Inside the loop I read `regist_num` once into a local and use it for both keys. This also stops the same lookup from running twice. `is_regist_num` is still computed with `string.IsNullOrEmpty` on that value, so its result does not change. Only when `KeepRegistNum` is true do I add `regist_num` with the value itself.

The edge cases come from `GetData`. It returns `obj[KeyName]` inside a try block, and any exception becomes `string.Empty`. That covers a value that cannot be turned into a string, such as a JSON number, which gives an empty string. A missing member probably throws from the DynamicJson indexer and also gives an empty string. I am not sure it cannot come back as null, though. `string.IsNullOrEmpty` already tolerates null for the flag, but a null in the stored value would be awkward for callers. So I store `registNum ?? string.Empty`, and the kept value is always a string.

Take an entry whose `regist_num` is `'T1234567890123'`. Under the present lines and under the new lines without the option, the row has `is_regist_num` = `"1"` and no `regist_num` key. With `KeepRegistNum` set to true, the row also carries `regist_num` = `"T1234567890123"`. For an entry with no `regist_num` member, the default gives `is_regist_num` = `"0"` as before. The option adds `regist_num` = `""`, so callers can rely on the key being there whenever they asked for it.

Two comments need mending. The one above the flag says only the presence of `regist_num` is kept, which is no longer true when the option is on. The header comment describes the rows and should mention that the number can be kept on request. The note that nothing clears `Record` stays true: the new overload appends rows just like the old path. The GUID and flag handling do not change.

A test should build the same JSON as the existing model tests and check three things. With the two-argument constructor, rows contain no `regist_num` key and `is_regist_num` matches today's values. With the three-argument constructor and `true`, each row's `regist_num` equals the JSON value, and `is_regist_num` is unchanged. An entry without a registration number gets `regist_num` equal to the empty string and `is_regist_num` equal to `"0"`. Passing `false` explicitly should give the same key set as the default.

@@ -2,7 +2,9 @@
  * Parses a JSON object of journal entries with DynamicJson and turns each member's value into a
  * flat string dictionary that is added to the inherited Record collection. It also tags the model
  * with type "spaic" and the caller's subtype, and keeps the raw JSON. Every field read goes
- * through GetData, so a value that cannot be read becomes an empty string.
+ * through GetData, so a value that cannot be read becomes an empty string. By default only the
+ * presence of each entry's registration number is recorded; callers can ask for the number
+ * itself to be kept in the row as well.
  */
 using Codeplex.Data;
 using System;
@@ -25,7 +27,25 @@
             Initialize(JsonValue,SubType);
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but when KeepRegistNum is true each row also
+        /// carries the registration number itself under "regist_num".
+        /// </summary>
+        public SpaicModel(string JsonValue,string SubType,bool KeepRegistNum)
+        {
+            Initialize(JsonValue,SubType,KeepRegistNum);
+        }
+
         public void Initialize(string JsonValue,string SubType)
+        {
+            Initialize(JsonValue,SubType,false);
+        }
+
+        /// <summary>
+        /// Parses the entries; when KeepRegistNum is true each row also gets a "regist_num" key
+        /// holding the registration number (empty when it cannot be read).
+        /// </summary>
+        public void Initialize(string JsonValue,string SubType,bool KeepRegistNum)
         {
             dynamic outdata = DynamicJson.Parse(JsonValue);
 
@@ -54,9 +74,15 @@
                 d.Add("department_credit", GetData(rd.Value,"department_credit"));
                 d.Add("ctax_credit", GetData(rd.Value,"ctax_credit"));
                 d.Add("position", GetData(rd.Value,"position"));
-                // Only the presence of regist_num is kept: "1" when it is non-empty, otherwise
-                // "0".
-                d.Add("is_regist_num",string.IsNullOrEmpty(GetData(rd.Value,"regist_num"))?"0":"1");
+                // The presence of regist_num is always kept: "1" when it is non-empty, otherwise
+                // "0". The number itself is kept only when KeepRegistNum is true, so rows built
+                // without the option keep exactly the keys they had before.
+                string registNum = GetData(rd.Value,"regist_num");
+                d.Add("is_regist_num",string.IsNullOrEmpty(registNum)?"0":"1");
+                if (KeepRegistNum)
+                {
+                    d.Add("regist_num",registNum ?? string.Empty);
+                }
 
                 // Rows are appended, and nothing here clears Record before adding them.
                 this.Record.Add(d);
